Once a character's Critical Strike Chance is at or near its cap, the crit half of this ability shrinks or disappears. At full crit the player gets only the basic attack burst, and the rest of the bonus is lost without compensation. I would like crit that no longer fits under the cap to become additional Basic Attacks in the same use, at one attack per full 2.5% lost. The burst must still never exceed ten attacks. Characters with room for the whole bonus should notice no difference, and the ability text should show the attack count that applies.

The ability has two halves: a burst whose size scales with AbilityPowerMultiplier, and a crit bonus that scales with the same multiplier. The second half is limited by the room left below a cap, which is 1 normally and 1000 with Edge of Infinity. Whatever does not fit is cut off by a Mathf.Clamp against target, and nothing else in that calculation remembers how much was cut.

That makes the ability weakest for the characters who invest most in crit. It also wears itself out, because the bonus accumulates until the night ends: a character starting at 0.90 gains 0.05, then another 0.05, and from then on every use adds nothing. The loss is not a calculation error, since the cap has to hold. What is missing is somewhere for the surplus to go.

The natural place is the other half of the same ability. The attack count is an integer with its own range of 4 to 10, so most characters have space there. The alternative of letting crit rise above 1 would contradict the cap and blur what Edge of Infinity is for. Shortening the cooldown would reach into behaviour that the two scaled values do not touch. More attacks in the burst keeps everything inside numbers this ability already owns.

For the rate I settle on one attack for each full 0.025 of lost crit. The unscaled bonus is 0.05, so losing all of it is worth two attacks, which turns a burst of four into six. That is noticeable without making capped crit better than having room. Because the lost amount is measured after scaling, Ability Power still matters to a capped character through both halves.

To know the surplus I need the scaled bonus before the cap, and the present property only exposes the value after it. So I separate the calculation into the scaled bonus, the room below the cap, and the amount actually added, which is the first clamped between zero and the second. The arithmetic for the added amount stays the same as today, and criticalStrikeChanceToAdd keeps its name and meaning. The surplus is then simply the scaled bonus minus the added amount.

With a multiplier of 1, no Edge of Infinity and crit at 1, the room is 0. Today that means four attacks and a bonus of 0. Under the new rule the whole 0.05 is surplus, which divided by 0.025 gives two, so the burst becomes six while the bonus remains 0. With a multiplier of 1.5 the scaled burst is six and the surplus is 0.075, worth three more, so the same capped character fires nine.

Partial room needs care too. At crit 0.98 the room is 0.02, so the bonus is 0.02 and the surplus 0.03. Today that is four attacks; with the conversion it is five, since only one full 0.025 is contained in 0.03. At crit 0.97 the bonus is 0.03 and the surplus 0.02, which is not enough for an attack, so that character still fires four. Rounding down is deliberate: the player should never be paid for crit that was not fully lost.

Rounding down on floats has a trap, though. Crit is built up by repeated addition, so a character who is nominally at the cap may sit a hair under it, and the quotient may come out slightly below 2 instead of at 2. A plain floor would then drop a whole attack for an invisible difference. I add a tolerance of a thousandth of an attack before flooring. That is far too small to promote a real fraction such as 0.8, but it absorbs the drift.

The order of the two steps on the attack count matters as well. The scaled count is first brought into the range 4 to 10, as now, and only then are the extra attacks added, with 10 applied again as the upper limit. If I added them before the clamp, a weak multiplier would swallow them: at 0.5 the scaled count is 2 and the surplus at full crit is worth one attack, so the sum of 3 would just clamp to 4. Adding afterwards gives 5.

The limit of ten stays a hard one. A capped character with a multiplier of 2 has eight attacks plus four from surplus, and fires ten rather than twelve. With a multiplier of 3 the burst is already at ten and gains nothing. I accept that loss, because raising the limit would be a separate balance decision. Since the number now serves two purposes, it deserves a name instead of a bare literal.

Edge of Infinity needs no special branch. Its cap of 1000 leaves so much room in ordinary play that the bonus fits completely, the surplus is zero and the burst is what it is today. When runManager is null, as the existing comment says can happen in the documentation snapshot maker, the room defaults to 1 and the bonus to its base of 0.05. That leaves no surplus, so such a snapshot still gets four attacks and the same crit figure.

Timing in OnUsed already works in favour of this. The buff amount is computed from basicAttacksToFire before the attack and before any crit is added, so the count reflects the crit the player had when pressing the button. If that read were ever moved below the crit increase, a character whose use just fills the cap would be paid twice, once in crit and once in attacks. I want a comment there stating the dependency, since it is no longer obvious from the name.

Nothing about construction changes. The ninja class refers to the ability by type and two challenges create it with an empty constructor, and all of them keep working with the new rule applied. The displayed numbers come from the same two properties that drive the use, so the text follows without new wording and needs no new placeholder. At the cap it will honestly show the larger burst beside a zero crit increase.

A test should pin the attack count and the added crit together, for a multiplier of 1 at crit 0.5, 0.97, 0.98 and 1, expecting 4, 4, 5 and 6 attacks with bonuses of about 0.05, 0.03, 0.02 and 0. It should also cover the limit with a multiplier of 2 at full crit, the weak multiplier of 0.5, and Edge of Infinity at crit 1, where the burst stays at four. One more case worth having is crit a tiny step below 1, which must still yield six.

@@ -2,8 +2,9 @@
  * Fires a burst of basic attacks and raises critical strike chance until the night ends. OnUsed
  * shifts ShotsPerBasicAttack to the scaled attack count, executes one basic attack, and shifts it
  * back by the same amount. It then adds a scaled crit bonus, capped so the total stays at or below
- * 1, or 1000 with Edge of Infinity. The bonus is added up in criticalStrikeAdded, and
- * OnNightComplete subtracts that total and unsubscribes.
+ * 1, or 1000 with Edge of Infinity. Crit that does not fit under that cap is not lost: each full
+ * 0.025 of it becomes one more attack in the same burst, up to the limit of 10 attacks. The bonus
+ * is added up in criticalStrikeAdded, and OnNightComplete subtracts that total and unsubscribes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +13,16 @@
 {
     private const int BASE_BASIC_ATTACKS_TO_FIRE = 4;
     private const float BASE_CRITICAL_STRIKE_CHANCE_TO_ADD = 0.05f;
+
+    // Upper limit of the burst, wherever its attacks come from: Ability Power or surplus crit.
+    private const int MAX_BASIC_ATTACKS_TO_FIRE = 10;
+
+    // Surplus crit chance that buys one extra attack. Losing the whole unscaled bonus gives 2.
+    private const float CRITICAL_STRIKE_CHANCE_PER_EXTRA_ATTACK = 0.025f;
+
+    // Measured in attacks. Crit is a sum of floats, so a surplus worth 2 attacks can come out as
+    // 1.9999. This keeps rounding down from dropping an attack in that case.
+    private const float EXTRA_ATTACK_TOLERANCE = 0.001f;
 
     /// <summary>
     /// Total crit chance added this night. A zero value is what makes OnUsed subscribe to
@@ -75,16 +86,65 @@
             }
             // Clamped to the range 4 to 10. A multiplier of 1.5 gives 6, a multiplier of 3 gives
             // 12, which clamps to 10, and a multiplier below 1 still gives 4.
-            ret = Mathf.Clamp(ret, BASE_BASIC_ATTACKS_TO_FIRE, 10);
+            ret = Mathf.Clamp(ret, BASE_BASIC_ATTACKS_TO_FIRE, MAX_BASIC_ATTACKS_TO_FIRE);
+
+            // Added after the clamp, so that the lower bound of 4 cannot swallow the extra attacks
+            // of a multiplier below 1. The upper limit applies to the sum as well.
+            ret = Mathf.Min(ret + this.extraBasicAttacks, MAX_BASIC_ATTACKS_TO_FIRE);
             return ret;
         }
     }
 
+    /// <summary>
+    /// The crit bonus after Ability Power scaling, before the cap is applied.
+    /// </summary>
+    float scaledCriticalStrikeChance
+    {
+        get
+        {
+            float ret = BASE_CRITICAL_STRIKE_CHANCE_TO_ADD;
+            if (this.runManager != null)
+            {
+                ret *= this.runManager.CharacterSheet.AbilityPowerMultiplier;
+            }
+            return ret;
+        }
+    }
+
+    /// <summary>
+    /// The part of the scaled crit bonus that fits under the cap.
+    /// </summary>
     float criticalStrikeChanceToAdd
     {
         get
         {
-            float ret = BASE_CRITICAL_STRIKE_CHANCE_TO_ADD;
+            return Mathf.Clamp(this.scaledCriticalStrikeChance, 0f, this.criticalStrikeChanceRoom);
+        }
+    }
+
+    /// <summary>
+    /// Attacks gained from the part of the scaled crit bonus that does not fit under the cap. The
+    /// descriptions read basicAttacksToFire, which includes them, so text and burst agree.
+    /// </summary>
+    int extraBasicAttacks
+    {
+        get
+        {
+            // With crit at 0.98 and a 0.05 bonus, 0.02 fits and 0.03 is surplus, which gives 1
+            // attack. With crit at 1 the surplus is the whole 0.05, which gives 2.
+            float surplus = Mathf.Max(0f, this.scaledCriticalStrikeChance - this.criticalStrikeChanceToAdd);
+            return Mathf.FloorToInt(surplus / CRITICAL_STRIKE_CHANCE_PER_EXTRA_ATTACK + EXTRA_ATTACK_TOLERANCE);
+        }
+    }
+
+    /// <summary>
+    /// How much crit chance can still be added before the cap is reached.
+    /// </summary>
+    float criticalStrikeChanceRoom
+    {
+        get
+        {
+            float ret = 1f;
 
             // Can be null in documentation snapshot maker
             if (this.runManager != null)
@@ -96,11 +156,9 @@
                     criticalStrikeMultiplier = 1000f;
                 }
         
-                // target is the room left below the cap. With crit at 0.97 and no Edge of Infinity
-                // it is 0.03, so a 0.05 bonus shrinks to 0.03. Crit already at or above the cap
-                // gives 0.
-                var target = criticalStrikeMultiplier - Mathf.Min(criticalStrikeMultiplier, this.runManager.CharacterSheet.CriticalStrikeChance);
-                ret = Mathf.Clamp(ret * this.runManager.CharacterSheet.AbilityPowerMultiplier, 0f, target);
+                // With crit at 0.97 and no Edge of Infinity the room is 0.03, so a 0.05 bonus
+                // shrinks to 0.03. Crit already at or above the cap gives 0.
+                ret = criticalStrikeMultiplier - Mathf.Min(criticalStrikeMultiplier, this.runManager.CharacterSheet.CriticalStrikeChance);
             }
 
             return ret;
@@ -112,6 +170,9 @@
         // buffAmount is a difference, not a count. Adding it and later subtracting it restores the
         // original value. If the sheet already has more shots than basicAttacksToFire, the
         // difference is negative and this attack fires fewer shots.
+        // basicAttacksToFire also depends on the current crit chance, through the extra attacks for
+        // surplus crit. It has to be read before this use raises crit, or a bonus that just fills
+        // the cap would count as surplus too.
         int buffAmount = this.basicAttacksToFire - this.runManager.CharacterSheet.ShotsPerBasicAttack;
         this.runManager.CharacterSheet.ShotsPerBasicAttack += buffAmount;
 
